The quest card code is harder to read than its job warrants. A card is either hidden, showing progress, or offering a claim, but UpdateQuests branches on the negated flag and then writes the same four widgets separately in each branch. The incomplete-data check repeats the same path three times, and whether a tap counts is decided inside the handler rather than where the button is wired up. Please restate this in clearer idioms so each widget is written in one place and the states are easy to compare. What players see, and when a tap claims, must not change.

UpdateQuests has two drawing branches. Each one computes a text and an icon, then assigns progressSlider.value, sliderText.text, rewardDiscription.text and rewardImage.sprite. The last two assignments are identical in both branches, and the first two differ only in the value. To learn how a claimable card differs from one in progress, I have to compare the blocks line by line. Anyone who adds a widget has to remember to set it in both, and forgetting one would leave a stale value on the card after it changes state.

The condition makes this worse. The branch opens with a negated canGetReward, so the else holds the positive case. I want the test to read positively, with the claimable card first and the progress card in the else. Each branch should then supply only what is particular to it: a description, an icon, a bar fraction and a caption. One private method, DrawCard, takes those four values and is the only place that writes the four widgets.

I considered choosing the reward up front, with one local holding either quests.ActualReward or quests.Quest.Reward, and then computing text and icon once. That would be shorter, but it relies on both properties having the same type. ActualReward has a Length, while for Quest.Reward I only know that GetTextQuestRevard and GetGiftType can be called on it. They are probably the same array type, but a readability change should not depend on that. Calling the helpers on each property separately, as today, avoids the question, and passing the results as a string and a Sprite fits what the widget properties already accept.

The tap handling has a similar problem. The subscription calls GetRevardIfPossible on every click, and the method then wraps its whole body in a check of canGetReward. UniRx already has an operator for this, so a Where between the click stream and the subscription states the condition at the wiring. The handler is then just the click sound and the call to GetQuestRevard, and ClaimReward describes it better than a name ending in IfPossible. The lambda has to read the field on each click, not a copy taken in Awake, because UpdateQuests changes the flag later. I am not disabling the button instead: that could change how it looks, and today it is merely inert.

The incomplete-data guard checks quests, then quests.Quest, then quests.Quest.Reward. The null-conditional form, quests?.Quest?.Reward == null, says the same thing once: a gap at any level makes the expression null, so the card is logged and hidden as before. The one subtle difference would be a type that overloads equality with null, as Unity objects do. These look like plain data definitions, so that probably does not apply, and the comparison on Reward itself keeps its operator anyway. The ActualReward test stays as written, since it already states plainly that the array must be non-empty.

Two inputs show that the values hold. With no claimable reward, a Count of 3 and a target of 5, the present branch puts 0.6 on the slider and "3/5" in the caption; the new branch passes 0.6 and "3/5" to DrawCard, which assigns them. With 7 of 5 the raw fraction is 1.4, which the present Clamp with bounds 0 and 1 turns into 1, and Clamp01 also gives 1, with the caption still "7/5". When ActualReward has one entry, both versions set the slider to 1 and show the upper-cased "Get Reward" string, along with the text and icon of ActualReward rather than those of Quest.Reward.

A zero target deserves a thought because I am swapping the clamp call. Zero of zero is not a number in float division, and both clamp forms only compare against their bounds, so it passes through either one. That is an existing oddity, and I leave it alone. Inside DrawCard I keep the present assignment order, slider first and image last, in case something in a scene listens to the slider changing. The only shift is that the caption, whether the prompt string or the count text, is now built before the slider is set, which should not matter to a plain lookup or to string formatting.

QuestManagerBehaviour calls UpdateQuests with the quest data, and a menu test builds a QuestBehaviour, so the public signature and the serialized fields must stay as they are. The renamed handler is private, so no other class can call it directly; a lookup by string name is unlikely but worth a quick search. Two comments need care. The one about the slider range credits UpdateQuests with assigning the fraction, which becomes DrawCard's job, and the remark that taps do nothing without a claimable reward belongs beside the filter.

A test should pin the behaviour that both forms share. It should draw a progress card, then a claimable one, then a progress card again on the same component, checking all four widgets each time, so that a value left over from the previous state would show up. It should also click the button in both states and expect a claim only in the claimable one, including after the flag has changed since Awake. Finally, data with a missing Quest or a missing Reward should leave the game object inactive.

@@ -31,16 +31,19 @@
 
       [UsedImplicitly]
       private void Awake() {
-        this.getRewardButton.OnClickAsObservable().Subscribe(_ => GetRevardIfPossible()).AddTo(this);
-        // With the slider range set to 0..1, UpdateQuests can assign the progress fraction
-        // directly.
+        // Taps do nothing unless the last UpdateQuests found a claimable reward.
+        this.getRewardButton.OnClickAsObservable()
+          .Where(_ => this.canGetReward)
+          .Subscribe(_ => ClaimReward())
+          .AddTo(this);
+        // With the slider range set to 0..1, DrawCard can assign the progress fraction directly.
         this.progressSlider.maxValue = 1;
         this.progressSlider.minValue = 0;
       }
 
       public void UpdateQuests(QuestsDataDef quests) {
         // Incomplete data hides the whole card instead of drawing part of it.
-        if (quests == null || quests.Quest == null || quests.Quest.Reward == null) {
+        if (quests?.Quest?.Reward == null) {
           WxLogger.Err($"quest's data fail '{quests}'");
           this.gameObject.SetActive(false);
           return;
@@ -51,36 +54,37 @@
         this.canGetReward = quests.ActualReward != null && quests.ActualReward.Length > 0;
         this.enableObject.SetActive(this.canGetReward);
 
-        if (!this.canGetReward) {
-          var text = quests.Quest.Reward.GetTextQuestRevard();
-          var icon = MenuItemStorageBehaviour.Instance.GetDailyRewardsIcon(quests.Quest.Reward.GetGiftType());
-
+        if (this.canGetReward) {
+          DrawCard(
+            quests.ActualReward.GetTextQuestRevard(),
+            MenuItemStorageBehaviour.Instance.GetDailyRewardsIcon(quests.ActualReward.GetGiftType()),
+            1,
+            _.GetString("Get Reward").ToUpper());
+        }
+        else {
           // The fraction is clamped to 0..1. For example, 3 of 5 gives 0.6 with the text "3/5",
           // and 7 of 5 fills the bar.
-          this.progressSlider.value = Mathf.Clamp((float)quests.Count / quests.Quest.Count, 0, 1);
-          this.sliderText.text = $"{quests.Count}/{quests.Quest.Count}";
-          this.rewardDiscription.text = text;
-          this.rewardImage.sprite = icon;
-        }
-        else {
-          var text = quests.ActualReward.GetTextQuestRevard();
-          var icon = MenuItemStorageBehaviour.Instance.GetDailyRewardsIcon(quests.ActualReward.GetGiftType());
-
-          this.progressSlider.value = 1;
-          this.sliderText.text = _.GetString("Get Reward").ToUpper();
-          this.rewardDiscription.text = text;
-          this.rewardImage.sprite = icon;
+          DrawCard(
+            quests.Quest.Reward.GetTextQuestRevard(),
+            MenuItemStorageBehaviour.Instance.GetDailyRewardsIcon(quests.Quest.Reward.GetGiftType()),
+            Mathf.Clamp01((float)quests.Count / quests.Quest.Count),
+            $"{quests.Count}/{quests.Quest.Count}");
         }
       }
 
       /// <summary>
-      /// Taps do nothing unless the last UpdateQuests found a claimable reward.
+      /// Writes the widgets that the progress card and the claimable card share.
       /// </summary>
-      private void GetRevardIfPossible() {
-        if (this.canGetReward) {
-          SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
-          QuestManagerBehaviour.Instance.GetQuestRevard();
-        }
+      private void DrawCard(string description, Sprite icon, float progress, string progressText) {
+        this.progressSlider.value = progress;
+        this.sliderText.text = progressText;
+        this.rewardDiscription.text = description;
+        this.rewardImage.sprite = icon;
+      }
+
+      private void ClaimReward() {
+        SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
+        QuestManagerBehaviour.Instance.GetQuestRevard();
       }
     }
 }
